The reflection tree builder and the provider-based tree builder for the property grid each carry their own copy of the same per-child rules: which child name is left out, how a child's full path is formed, and that list properties carry no value. Nothing keeps the copies in step, so a change to one builder can easily miss the other, and the grid would then show different trees depending on the source. Each of these rules should be stated once and followed by both builders. The trees they return, the reads they make and their public signatures must stay exactly as they are.

Both builders walk an array of child nodes and make the same small decisions for each child. They test for a null child and skip one named "ExtensionData", they append the child's name to the parent path, and for a property they decide whether a value belongs on the node. Today each of those decisions is written out twice, the last in slightly different shapes, so a reader has to compare the two loops to see that they agree.

The value rule is the most awkward of the three. In the reflection builder it sits below a temporary called propertyNode that is assigned straight to node and never used again, and the read is spread over prop and childValue. In the provider builder the same rule is a two-line if around a GetValue call. Both test for ContextListPropertyNode and both name the pair "value", but the different layout hides that.

I want one private helper per rule. IsExcludedName answers whether a name stays out of the tree, GetChildPath builds the full path, and SetPropertyValue puts the value on the node unless the child is a list property. The null test on the child stays inline in both loops, because it has to come before childNode.Name is touched, and the short-circuiting || already gives that order.

The obvious alternative is a single walker that both builders call with callbacks. I prefer not to go that far. The reflection builder sorts its children by name while the other loops over them in the order it has, and one reads from a target object while the other asks a provider by path. A shared walker would need delegates for most of its body, and the result would be harder to follow than two plain loops that share their rules.

The one delegate I do need is for the value itself. If SetPropertyValue took a ready value, each builder would have to read it before the list check, and list properties would suddenly be read. At present neither builder reads a value for them, and a read can be costly or throw. Passing a Func<object> keeps the read behind the check, so it runs only when the value is wanted. The helper takes the child as object because all it does with it is a type test.

Take a property child named "Title" that is not a list. With a null path the present expression falls back to an empty array and yields a path holding just "Title"; with a path of "General" it yields "General", "Title". GetChildPath evaluates the same expression, so both results are unchanged. The node then receives a DataPair named "value" holding whatever the read returns, now as before. A null read still produces a pair, only with null inside it.

Now take a list property named "Tags". Under the present code the reflection builder creates the node with its validation issues, fails the if, and leaves Value unassigned; the provider builder does likewise. With the helper, the type test fails in the same way, readValue is never invoked and Value is not touched. A child named "ExtensionData" still reaches continue before any path is built, and since string.Equals on two strings is an ordinal comparison, a name such as "extensiondata" is still kept.

Failure behaviour and ordering need care too. In the reflection builder, a child whose name matches no public property on the target makes GetProperty return null, and the call on that null throws a NullReferenceException. The chained read inside the lambda does the same, and since the helper calls it directly, the exception reaches the caller with the same type. The validation rules still run before the value is read, because the node initializer finishes before SetPropertyValue is called. I also leave the rules running once per property child, since changing how often they run is a separate question.

Both lambdas capture loop variables, which deserves a second look. They are invoked inside the helper before the iteration moves on and are not stored anywhere, so each one sees its own child. The comments should move with the code: the explanation of the full path belongs on GetChildPath, the remark about list properties belongs on SetPropertyValue, and only the note about reading by reflection stays in the reflection builder, where it is still true.

The helpers are private and no public signature changes, so callers have nothing to adjust. A test should run both builders over a tree with a nested category, a plain property, a list property and an "ExtensionData" child. It should check that the last is absent, that the list node has no value, and that a fake provider receives the full path for the nested property and no GetValue call for the list. A plain property holding null is worth including, to pin down that its pair is still created.

@@ -44,13 +44,11 @@
                 childrens = childrens.OrderBy(p => p.Name).ToArray();
                 foreach (var childNode in childrens)
                 {
-                    if (childNode == null || string.Equals(childNode.Name, "ExtensionData"))
+                    if (childNode == null || IsExcludedName(childNode.Name))
                     {
                         continue;
                     }
-                    // The child path is the parent path plus this child's name, so a nested
-                    // category is looked up by its full path.
-                    var complexName = (path ?? new string[0]).Concat(new[] { childNode.Name }).ToArray();
+                    var complexName = GetChildPath(path, childNode.Name);
 
                     ContextProviderNode node;
 
@@ -63,20 +61,13 @@
                         // The rules run against the whole target, and only issues whose
                         // ReferenceProperty equals this child's name are kept; a null rule result
                         // counts as no issues.
-                        var propertyNode = new ContextProviderNode
+                        node = new ContextProviderNode
                         {
                             ValidationIssues = (ValidationEngine.RunRulesOnObject(provider.Target) ?? new ValidationIssue[0]).Where(vi => vi != null && vi.ReferenceProperty == childNode.Name).ToArray()
                         };
-                        node = propertyNode;
-                        // List properties get no Value. For any other property, the value is read
-                        // by reflection from the public property of the same name on the target's
-                        // runtime type.
-                        if (!(childNode is ContextListPropertyNode))
-                        {
-                            var prop = provider.Target.GetType().GetProperty(childNode.Name);
-                            var childValue = prop.GetValue(provider.Target, null);
-                            node.Value = new DataPair("value", childValue);
-                        }
+                        // The value is read by reflection from the public property of the same name
+                        // on the target's runtime type.
+                        SetPropertyValue(node, childNode, () => provider.Target.GetType().GetProperty(childNode.Name).GetValue(provider.Target, null));
                     }
                     else
                     {
@@ -109,11 +100,11 @@
             {
                 foreach (var childNode in childrens)
                 {
-                    if (childNode == null || string.Equals(childNode.Name, "ExtensionData"))
+                    if (childNode == null || IsExcludedName(childNode.Name))
                     {
                         continue;
                     }
-                    var complexName = (path ?? new string[0]).Concat(new[] { childNode.Name }).ToArray();
+                    var complexName = GetChildPath(path, childNode.Name);
 
                     ContextProviderNode node;
 
@@ -128,8 +119,7 @@
                             ValidationIssues = provider.GetInvalidReasons(complexName),
                             EditorConfigurationValues = provider.GetEditorConfigurationValue(complexName).ToDataPairArray()
                         };
-                        if (!(childNode is ContextListPropertyNode))
-                            node.Value = new DataPair("value", provider.GetValue(complexName));
+                        SetPropertyValue(node, childNode, () => provider.GetValue(complexName));
                     }
                     else
                     {
@@ -145,6 +135,32 @@
             returnNode.Node = new ContextRootNode();
             return returnNode;
         }
+        /// <summary>
+        /// True for child names that neither builder puts in the tree.
+        /// </summary>
+        private static bool IsExcludedName(string name)
+        {
+            return string.Equals(name, "ExtensionData");
+        }
+        /// <summary>
+        /// The child path is the parent path plus the child's name, so a nested category or
+        /// property is looked up by its full path; a null parent path counts as empty.
+        /// </summary>
+        private static string[] GetChildPath(string[] path, string childName)
+        {
+            return (path ?? new string[0]).Concat(new[] { childName }).ToArray();
+        }
+        /// <summary>
+        /// Sets the Value of a property's node. List properties get no Value, and readValue is not
+        /// called for them.
+        /// </summary>
+        private static void SetPropertyValue(ContextProviderNode node, object childNode, Func<object> readValue)
+        {
+            if (!(childNode is ContextListPropertyNode))
+            {
+                node.Value = new DataPair("value", readValue());
+            }
+        }
     }
     public static class Extenders
     {
